The RAL lookup only finds an entry when the user types the bare colour number. People commonly write RAL colours with the prefix, as "RAL 3020", "ral3020" or "RAL-3020", or leave a stray space at either end. Today those inputs produce an empty suggestion list, and submitting shows the "Not Found" message even though the colour exists. The search should accept an optional leading "RAL" in any case, followed by spaces or a dash, and ignore surrounding whitespace. Input that has no number left after this, such as "RAL" alone or only spaces, should be treated like an empty box.

Both search paths compare the raw box text with each entry's COLOR_ID_NUMBER. AutoSuggestBox_TextChanged keeps entries whose upper-cased COLOR_ID_NUMBER contains sender.Text.ToUpper(), and orders them by where that match starts. AutoSuggestBox_QuerySubmitted takes the first entry that contains the same upper-cased text. Neither path trims or rewrites what the user typed. The comment's example, where "30" matches "3000" and "1030", suggests the stored ids are probably bare numbers. If so, "RAL 3000" is never a substring of any id. The user then sees no suggestions, and a submit falls through to the "Not Found. Please reach out to us using the Contact Us page." card. The same happens with "3000 " and its trailing space. This page exists to cross-reference RAL colours, so writing the prefix is a natural thing for users to do.

My fix is to reduce the typed text to a search key before either path uses it. The key is the text trimmed and upper-cased. If it starts with "RAL", those three characters are dropped, along with any spaces or dashes that follow them. I put this in one private helper that both handlers call. The two paths then cannot drift apart, which they already do in their ordering, and the helper is the natural unit to test. Because the key is upper-cased once, the filters compare against it directly and no longer upper-case the text on every entry.

I considered adding "RAL " to the stored ids, or matching either form. But that depends on the data format, which I don't want to touch, and it would give two matching rules where one is enough. Stripping the prefix from the query leaves the ids alone. If some ids do carry a prefix after all, a query of "3000" still finds "RAL 3000" by substring, so little is lost in that case.

The empty checks need to test the normalised key, not sender.Text. If they tested sender.Text, typing "RAL" would pass the guard and then search for an empty string, which every id contains. The suggestion list would fill with the whole table. With the key tested, TextChanged treats "RAL", "ral " and whitespace-only input like an empty box: the card is hidden and ItemsSource is nulled. QuerySubmitted shows nothing for such input, where today "RAL" or "   " produce the "Not Found" card. That matches the existing comment that an empty box shows nothing, and I am extending that comment to cover prefix-only input.

Here are two examples. Typing "ral 30" today gives an empty suggestion list, because no id contains "RAL 30". With the helper the key becomes "30", so the list shows "3000" before "1030", exactly as typing "30" does. Submitting "RAL-3020" today shows the "Not Found" card. With the helper the key is "3020", the first entry whose id contains it is chosen, the box is rewritten to that entry's COLOR_ID_NUMBER, and the card shows "MP" followed by its MPC_NUMBER.

Only a leading "RAL" is removed, because that is how the colours are written. Stripping "RAL" anywhere would turn unusual input into surprising matches. A dash or spaces directly after the prefix are dropped. Other characters are kept, so "RAL3020x" still searches "3020X" and finds nothing, as it should. Input that is only a number comes out as the same number upper-cased, so those searches behave exactly as before. The reason check at the top of TextChanged is untouched. Text set from code, including the assignment in SuggestionChosen, is still ignored.

SuggestionChosen and BtnClear_Clicked need no change. SuggestionChosen works on the chosen entry, not on typed text, and clearing still empties the box. The "Navigate" message and the bottom-sheet code are unrelated to the search.

A test should check the key for several inputs. "3000" should give "3000". " RAL 3000 ", "ral3000" and "RAL-3000" should all give "3000". "RAL", "   " and null should give an empty key. Through the page, "RAL 30" should give the same suggestion order as "30", and submitting "RAL" should leave the result card hidden.

@@ -53,6 +53,28 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Reduces what the user typed to the part compared with COLOR_ID_NUMBER: surrounding
+        /// whitespace is dropped, the text is upper-cased, and a leading "RAL" is removed along with
+        /// any spaces or dashes after it, so "ral 3020" and "RAL-3020" both search for "3020".
+        /// Returns an empty string when nothing is left to search for.
+        /// </summary>
+        private string normalizeQuery(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string query = text.Trim().ToUpper();
+            if (query.StartsWith("RAL"))
+            {
+                query = query.Substring(3).TrimStart(' ', '-');
+            }
+
+            return query;
+        }
+
         private void BtnClear_Clicked(object sender, EventArgs e)
         {
             search.Text = string.Empty;
@@ -69,7 +91,9 @@
             if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
                 return;
 
-            if (String.IsNullOrEmpty(sender.Text))
+            // A box holding only a "RAL" prefix or whitespace is treated like an empty box.
+            string query = normalizeQuery(sender.Text);
+            if (String.IsNullOrEmpty(query))
             {
                 lblResult.Text = string.Empty;
                 resultCard.IsVisible = false;
@@ -78,10 +102,10 @@
             }
 
             // The match is a case-insensitive substring test, ordered by where the match starts.
-            // For example, typing "30" lists "3000" (index 0) before "1030" (index 2).
+            // For example, typing "30" or "RAL 30" lists "3000" (index 0) before "1030" (index 2).
             var suggestions = crossReferences
-                .Where(res => res.COLOR_ID_NUMBER.ToUpper().Contains(sender.Text.ToUpper()))
-                .OrderBy(n => n.COLOR_ID_NUMBER.ToUpper().IndexOf(sender.Text.ToUpper()))
+                .Where(res => res.COLOR_ID_NUMBER.ToUpper().Contains(query))
+                .OrderBy(n => n.COLOR_ID_NUMBER.ToUpper().IndexOf(query))
                 .ToList();
 
             sender.ItemsSource = suggestions;
@@ -100,12 +124,13 @@
         private void AutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
             // When a suggestion was chosen, SuggestionChosen has already filled the result; an
-            // empty box shows nothing.
-            if (args.ChosenSuggestion == null && !String.IsNullOrEmpty(sender.Text))
+            // empty box, or one holding only a "RAL" prefix or whitespace, shows nothing.
+            string query = normalizeQuery(sender.Text);
+            if (args.ChosenSuggestion == null && !String.IsNullOrEmpty(query))
             {
                 // Free-text submit takes the first entry in database order that contains the text.
                 // It does not use the match-position ordering of the suggestion list.
-                selectedRef = crossReferences.Where(res => res.COLOR_ID_NUMBER.ToUpper().Contains(sender.Text.ToUpper())).FirstOrDefault();
+                selectedRef = crossReferences.Where(res => res.COLOR_ID_NUMBER.ToUpper().Contains(query)).FirstOrDefault();
 
                 if (selectedRef == null)
                 {
